Every tag stored on a tag dictionary node is visible to all nodes beneath it. A child that lacks a tag silently picks up its parent's value, even when that value only makes sense for the parent, such as a channel number. The only defence today is for each reader to turn the parent search off, which also hides tags it does want to inherit. Let whoever adds a tag declare that it belongs to that node alone, so lookups and existence checks from descendants pass over it. Tags added the existing way must behave as they do now.

The tree has one visibility rule today. `GetTagValue` looks in the node's own `tags`, and if the key is missing it asks `parent`, which applies the same rule to itself. `ContainsTag` follows the same path. The answer depends only on which node on the way up has the key first, so anything a node stores is offered to everything below it.

The overloads that take `iterative` give some control, but it sits with the reader and covers the whole search. With `iterative` false the reader sees only its own tags. With it true the reader sees everything any ancestor holds. Nothing lets the node that owns a tag say that the tag describes that node and should not leak downwards.

That gap matters in how the tree is used. The pin set action reads "channel" with the parent search off and climbs through `Parent` by itself, and the slave PWM code checks "tm40_channel_interrupt" with the search off as well. Those readers probably do so because an inherited answer would be wrong for them, and a reader that forgets gets a plausible wrong value, not a missing one.

Take a root holding "channel" = "0", a middle node holding "channel" = "3", and a child with no "channel". Today `GetTagValue("channel")` on the child returns "3", and `ContainsTag("channel")` returns true. If the middle node's "3" is meant for itself only, the child has no way to learn that. Passing false gives null, but then the child also loses every tag it should inherit.

So I want the declaration made where the tag is added. A third argument on `AddTag` fits how this class already grows: the lookup methods have a plain form and a form with a boolean. The two-argument `AddTag` keeps its signature and its behaviour of throwing on a duplicate key, and a tag added through it stays inheritable.

The mark cannot live in the value, because values are plain strings that callers read back, and a reserved prefix in the key would show up in `Tags` and in the memo. I keep the marked keys in a second private collection, `localTagKeys`. I make it a `StringDictionary` too, because it then treats case exactly as `tags` does: a tag added as "Channel" and asked for as "channel" is the same tag in both. A generic collection would need a comparer chosen to match, and a mismatch there would be hard to notice.

The harder point is that a node must answer differently depending on who asks. The middle node asked directly should still return "3", since the tag is its own. The present recursion calls the public method on `parent`, so the parent cannot tell a direct question from one passed up by a child. I therefore put the search in a private `FindOwner`, which checks the starting node without regard to marks and then walks the ancestors, accepting a key only where it is not marked.

With that in place, all four lookup methods share one rule. The single-argument forms call the two-argument forms with true, and those ask `FindOwner`. Patching the mark check into each of the four bodies would also work, but `GetTagValue` and `ContainsTag` have to agree about which tags are visible, and a single search makes that hard to break. A tag stored with a null value still ends the search at its owner, because the test is on the key and not on the value.

I have to choose what happens above a marked tag. The search could stop there and report nothing, or pass over it and carry on. I pass over it. The mark says that this tag is none of the descendants' business, so a descendant should get the answer it would get if the tag were not there. In the example, with "3" marked, the child now gets "0" from the root, while the middle node still gets "3". Without a "channel" on the root, the child gets null and `ContainsTag` returns false.

Marks must not outlive their tags. `RemoveTag` drops the mark with the tag, and `Clear` empties both collections. Because `Tags` hands out the live store, a caller can also remove a tag there without this class noticing, which leaves a stale mark behind. On its own that is harmless, since a key absent from `tags` never matches. It would matter if the key were added again, so the two-argument `AddTag` clears any old mark after a successful add. If the add throws, the existing tag and its mark stay as they were.

Writing an existing key through `Tags` with the indexer changes the value and leaves the mark alone, which is what I want: a new channel number is just as private as the old one. A stale key put back that way would still be marked, and I accept that small corner, because catching it would mean wrapping a collection that callers use directly. Replacing the whole store through the `Tags` setter is different. The marks describe the old store, so the setter clears them and the incoming tags are all inheritable.

The memo needs a decision as well. `SetMemo` fills `tags` from key and string value pairs, and saved data may depend on that shape, so I do not add a marker entry to it. A local tag therefore comes back from a memo as an ordinary inheritable tag, and the comment at the top should say so. I route the restore through the two-argument `AddTag`, which throws on a duplicate just as the direct `Add` does and also clears a stale mark.

Nothing changes for code that never uses the new argument. With no marks, `FindOwner` accepts the first node that has the key, which is the node the recursion reaches today, and with `iterative` false it stops after the starting node. Walking the chain costs one more key lookup on an ancestor that has the key, which is negligible.

A test should build the three-level tree and pin the child's answer with and without the mark: "3" when the tag is ordinary, "0" when it is local. It should check that `ContainsTag` agrees with `GetTagValue` in each case, that the middle node sees its own tag with either value of `iterative`, and that the mark holds when the key differs only by case. It should also remove a local tag, add it again the ordinary way and expect the child to inherit it, then do the same after `Clear`, which detaches the child so that it must be attached again first, and after assigning `Tags`.

@@ -1,9 +1,10 @@
 /*
  * TagDictionary is a tree of string tags. Each node keeps its own key/value store, a name, child
  * nodes keyed by name, and a parent link. Lookups and existence checks fall back up the parent
- * chain unless iterative is false. AddSubDictionary and RemoveSubDictionary keep the parent link
- * in step with the child table. The memo methods move only a node's own tags, never its parent's
- * or children's.
+ * chain unless iterative is false. A tag added as local is seen only by the node that holds it;
+ * searches that start at a descendant pass over it. AddSubDictionary and RemoveSubDictionary keep
+ * the parent link in step with the child table. The memo methods move only a node's own tags,
+ * never its parent's or children's, and do not record which of them are local.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -36,6 +37,11 @@
         /// </summary>
         private StringDictionary tags;
 
+        /// <summary>
+        /// 存放仅对当前字典有效、不被子字典继承的标记名
+        /// </summary>
+        private StringDictionary localTagKeys;
+
         #endregion
 
         #region Constructor
@@ -49,6 +55,9 @@
             subTagDictionary = new Dictionary<string, TagDictionary>();
             // StringDictionary keys are case-insensitive, so "Name" and "name" are the same tag.
             tags = new StringDictionary();
+            // The same collection type is used here so that both follow the same rule for case.
+            // Only the keys matter.
+            localTagKeys = new StringDictionary();
         }
         #endregion
 
@@ -63,6 +72,25 @@
             // StringDictionary.Add throws on a key that is already present, including one that
             // differs only by case. It does not overwrite.
             tags.Add(key, value);
+            // A tag removed directly through Tags leaves its local mark behind. The new tag must
+            // not pick that mark up.
+            localTagKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// 将一个[键，值]对的数据添加到字典容器中，并指定该标记是否仅对当前字典有效
+        /// </summary>
+        /// <param name="key">标记对应的键</param>
+        /// <param name="value">标记对应的值</param>
+        /// <param name="local">如果为true，子字典查找时会跳过该标记；如果为false，等同于AddTag(key, value)</param>
+        public void AddTag(string key, string value, bool local)
+        {
+            // A duplicate key throws here, before the mark of the existing tag is touched.
+            AddTag(key, value);
+            if (local)
+            {
+                localTagKeys.Add(key, key);
+            }
         }
 
         /// <summary>
@@ -76,34 +104,22 @@
             // The node's own tag wins over its parent's. If this node has "a"="1" and the parent
             // has "a"="2", the result is "1". A key stored with a null value also returns null
             // here, without checking the parent.
-            if (tags.ContainsKey(tagKey))
-            {
-                return tags[tagKey];
-            }
-            else if (parent != null)
-            {
-                return parent.GetTagValue(tagKey);
-            }
-            // The result is null only when no node up the chain has the key.
-            return null;
+            return GetTagValue(tagKey, true);
         }
 
         /// <summary>
         /// 获取标记对应的值
         /// </summary>
         /// <param name="tagKey">标记对应的键</param>
-        /// <param name="iterative">如果为false时，等同于GetTagValue()方法，否则会使的父节点迭代查找</param>
+        /// <param name="iterative">如果为false时，只查找当前字典，否则会使的父节点迭代查找</param>
         /// <returns>标记对应的值</returns>
         public string GetTagValue(string tagKey, bool iterative)
         {
             // With iterative false, only this node's own tags are checked.
-            if (tags.ContainsKey(tagKey))
-            {
-                return tags[tagKey];
-            }
-            else if (parent != null && iterative)
-            {
-                return parent.GetTagValue(tagKey, iterative);
+            TagDictionary owner = FindOwner(tagKey, iterative);
+            if (owner != null)
+            {
+                return owner.tags[tagKey];
             }
             return null;
         }
@@ -115,8 +131,9 @@
         public void RemoveTag(string tagKey)
         {
             // Only this node's own entry is removed. A value with the same key in a parent is
-            // still returned by GetTagValue afterwards.
+            // still returned by GetTagValue afterwards, unless it is local to that parent.
             tags.Remove(tagKey);
+            localTagKeys.Remove(tagKey);
         }
 
         /// <summary>
@@ -128,40 +145,49 @@
         {
             // The search order matches GetTagValue, so a true result means the single-argument
             // GetTagValue will find the key.
-            if (tags.ContainsKey(tagKey))
-            {
-                return true;
-            }
-            else
-            {
-                if (parent != null)
-                {
-                    return parent.ContainsTag(tagKey);
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 如果iterative为true，就迭代的去查找当前标记ID的父结点中是否含有，如果为false等同于ContainsTag()
+            return ContainsTag(tagKey, true);
+        }
+
+        /// <summary>
+        /// 如果iterative为true，就迭代的去查找当前标记ID的父结点中是否含有，如果为false则只查找当前字典
         /// </summary>
         /// <param name="tagKey"></param>
         /// <param name="iterative"></param>
         /// <returns></returns>
         public bool ContainsTag(string tagKey, bool iterative)
         {
+            return FindOwner(tagKey, iterative) != null;
+        }
+
+        /// <summary>
+        /// 查找为当前字典提供指定标记的字典，如果没有则返回null
+        /// </summary>
+        /// <param name="tagKey">标记ID</param>
+        /// <param name="iterative">是否继续在父字典中查找</param>
+        /// <returns>存放该标记的字典</returns>
+        private TagDictionary FindOwner(string tagKey, bool iterative)
+        {
+            // The node that is asked always sees its own tags, local or not.
             if (tags.ContainsKey(tagKey))
             {
-                return true;
-            }
-            else
-            {
-                if (parent != null && iterative)
+                return this;
+            }
+            if (!iterative)
+            {
+                return null;
+            }
+            // A local tag on an ancestor does not end the search. A node further up may still
+            // offer the same key to its descendants.
+            TagDictionary node = parent;
+            while (node != null)
+            {
+                if (node.tags.ContainsKey(tagKey) && !node.localTagKeys.ContainsKey(tagKey))
                 {
-                    return parent.ContainsTag(tagKey, iterative);
+                    return node;
                 }
-            }
-            return false;
+                node = node.parent;
+            }
+            return null;
         }
 
         /// <summary>
@@ -214,6 +240,7 @@
             // Own tags and all children are dropped. This node's own parent link and name are
             // kept.
             tags.Clear();
+            localTagKeys.Clear();
             foreach (var item in subTagDictionary)
             {
                 item.Value.Parent = null;
@@ -264,6 +291,9 @@
             set
             {
                 tags = value;
+                // The local marks describe the old store, so every tag in the new one starts out
+                // inheritable.
+                localTagKeys.Clear();
             }
         }
 
@@ -319,9 +349,9 @@
         {
             foreach (string key in memo.Keys)
             {
-                // Each memo key is added with Add, so a key already present in tags, ignoring
-                // case, throws.
-                tags.Add(key, memo.GetData<string>(key, string.Empty));
+                // Each memo key is added with AddTag, so a key already present in tags, ignoring
+                // case, throws. The memo holds no local marks, so restored tags are inheritable.
+                AddTag(key, memo.GetData<string>(key, string.Empty));
             }
         }
         #endregion
